The pending-receipt store can silently lose purchases. Before adding a receipt, it checks for a duplicate by searching the whole stored string for the order id. So an id that appears inside another order id or inside a receipt body counts as already stored, and the push is skipped. Receipts whose fields contain the record or field separator are written anyway, then read back as broken pieces. Pushing should count only a record with exactly the same order id as a duplicate, and should refuse records that cannot be read back intact. Reading and erasing must behave exactly as today.

The receipt store keeps every unconfirmed purchase in one PlayerPrefs string. Records are joined by receipt_separator ('&') and the four fields of a record by '|'. pushReceiptInfo reads that string. When it is empty, the new record alone becomes the data. Otherwise it calls str.IndexOf(infoStruct.orderID) and appends only when that returns -1. popReceiptInfo and eraseReceiptInfo both split the string on '&', parse each piece with the ReceiptInfo(string) constructor, and rebuild a joined string by hand.

The duplicate test is the first real fault. IndexOf looks at the raw joined text, not at the order id field of each record. A new order id that happens to be a prefix or substring of a stored one, or that occurs somewhere inside a stored receipt body, is treated as a duplicate. The push returns after logging "订单重复", and the receipt is never kept. Take stored data "s1|r9|o42|abc" and a push of serverID s1, roleID r9, orderID o4, receipt def. Today IndexOf("o4") finds position 6, so the purchase is dropped even though no record has order id o4. What I want is to parse the stored records, compare the orderID field of each one exactly, and skip only on a true match. With that rule the same push writes "s1|r9|o42|abc&s1|r9|o4|def".

There is a degenerate case in the current test. IndexOf with an empty string returns 0, so an empty order id is refused whenever anything is stored, but accepted when storage is empty. An exact field comparison would turn this into something worse. A malformed stored piece parses with every field empty, so an empty order id would match it, and eraseReceiptInfo("") would then remove the new record together with all the malformed pieces. A record without an order id cannot be deduplicated or erased on its own anyway. So I refuse an empty or null order id at push time in every case. For an empty order id, the only caller-visible difference is the first push into empty storage, which used to be kept and is now logged and rejected.

The second fault is the one the comment on receipt_separator already warns about. Nothing stops a field from containing '&' or '|'. Consider a push with orderID o5 and receipt "a&b". It is stored as "s1|r9|o5|a&b". On the next read that becomes two pieces: "s1|r9|o5|a" with the receipt cut short, and "b", which the constructor rejects with its error log and turns into an all-empty record. The truncated receipt would then be handed back to the game as if it were valid. I cannot change the stored format, because existing saved data depends on it, so escaping is not an option. The honest outcome is to refuse such a record at push time and log why, instead of writing something that cannot round-trip.

To make that check I give ReceiptInfo a method that reports whether all four fields are free of both separators. A null field counts as storable, since string.Format in getString writes it as empty. The field separator becomes a named static beside receipt_separator, and the parsing constructor splits on it instead of a literal '|'. That way the check and the parser cannot drift apart. The nested struct can read the enclosing class's private statics, so no visibility changes are needed. The struct is already marked NoToLua, so the new method does not become part of the script surface.

The key string "google_reiceipt" is currently repeated as a local mKey in all three methods. I pull it into one static, receipt_key, with a comment saying the misspelling is deliberate, because saved data lives under that exact key. The value does not change.

For the exact duplicate test I need the stored records as an array. I add a small loader that returns an empty array when the stored string is empty, and the split pieces otherwise. GetString with a default of empty covers a missing key the same way. A lookup helper parses each piece and compares orderID with String.Equals. I keep it returning a bool, because push only needs to know whether a match exists.

I considered having push build a list of records and write it back with string.Join. The hand-written accumulation in pop and erase has a quirk that a plain join would not reproduce. When the joined result is still empty, the next matching piece replaces it instead of being appended after a separator. So an empty piece at the front of the matches, which can only come from data already corrupted by a separator inside a receipt, disappears. A later empty piece leaves a trailing '&'. Callers probably depend on popReceiptInfo's exact array today, including the single empty string returned when nothing matches. So I keep that accumulation rule exactly and move it into one helper, appendReceiptRecord, that all three methods share.

Push in particular keeps its old shape. It still rereads the raw stored string and appends the new record to it with that helper. An empty string gives the record alone, and anything else gives str, '&', record, which is what the old string.Format produced. Nothing already stored is reformatted, even malformed pieces. The two logs, the duplicate message and the "key::value" echo, stay as they are. They now read receipt_key where they read mKey.

popReceiptInfo keeps its control flow. A missing key returns a zero-length array. An empty stored string gives an empty record array and also returns zero length, the same as the old data == string.Empty branch. Otherwise it filters on serverID and roleID and returns result.Split(receipt_separator), so no match still gives one empty string, as the existing comment says. eraseReceiptInfo is treated the same way. The missing-key branch keeps its error log. Empty data still returns without writing. Every record whose order id differs is kept through the shared append. The result is written back even when it is empty, and the "after erase" log stays.

Two comments need to change so they stay true. The header comment says pushReceiptInfo appends "unless its order id already appears". That now has to read as a match on a stored record's order id, plus the two refusals. The receipt_separator summary should say that records with separators in fields are refused rather than stored. The comment inside push that describes the whole-string search is removed with that search. The new summary on pushReceiptInfo states the real rule. The comments in pop and erase about the single empty string and the kept empty key are still accurate.

Some edge cases remain. A receipt stored by an older build may already contain separators and so be split into pieces. The exact comparison just sees those pieces as records with whatever order id they parse to. The loader does not try to repair them, and pop and erase treat them exactly as before. Two stored records with the same order id can only come from data that predates this change. Erase still removes all of them, because its loop is unchanged. The isStorable check runs before the duplicate test. A record whose order id itself contains '|' is therefore refused outright instead of being compared against parsed ids it could never equal.

A test should pin down several things. First, pushing o4 after o42 stores both records. Second, pushing an id that appears only inside an existing receipt body is stored. Third, pushing the same id twice stores one record and logs the duplicate message. Fourth, a receipt containing '&' or '|' is refused and storage is unchanged. Fifth, an empty order id is refused both with and without existing data. Sixth, popReceiptInfo returns a zero-length array for an absent key or an empty stored string, and a one-element empty array when nothing matches. Finally, eraseReceiptInfo leaves the key holding an empty string after the last record goes, and hand-written corrupt data such as "x|y|o1|a&&b" produces the same pop and erase results as before.

@@ -1,7 +1,8 @@
 /*
  * Keeps unconfirmed store receipts under one PlayerPrefs key as a single string, with records
- * joined by '&' and fields joined by '|'. pushReceiptInfo appends a record unless its order id
- * already appears. popReceiptInfo returns the records for one server and role. eraseReceiptInfo
+ * joined by '&' and fields joined by '|'. pushReceiptInfo appends a record unless a stored record
+ * has the same order id, and refuses records with an empty order id or a separator inside a field.
+ * popReceiptInfo returns the records for one server and role. eraseReceiptInfo
  * rewrites the string without a given order. The internal triggers raise the delegate fields, and
  * the remaining methods forward to IAPPurchaser.Instance.
  */
@@ -19,10 +20,22 @@
 public class PurchaseWrap
 {
     /// <summary>
-    /// Separates whole records, while fields use '|'. A field containing either character would
-    /// split into the wrong pieces when read back.
+    /// Separates whole records, while fields use field_separator. A field containing either
+    /// character would split into the wrong pieces when read back, so pushReceiptInfo refuses
+    /// such records instead of storing them.
     /// </summary>
     static char receipt_separator = '&';
+
+    /// <summary>
+    /// Separates the four fields inside one record.
+    /// </summary>
+    static char field_separator = '|';
+
+    /// <summary>
+    /// PlayerPrefs key holding every pending record. Saved data already lives under this exact
+    /// spelling, so it must not change.
+    /// </summary>
+    static string receipt_key = "google_reiceipt";
 
     [NoToLua]
     public struct ReceiptInfo{
@@ -38,7 +51,7 @@
         /// </summary>
         public ReceiptInfo(string param)
         {
-            string[] s = param.Split('|');
+            string[] s = param.Split(field_separator);
             if(s.Length >= 4){
                 this.serverID = s[0];
                 this.roleID = s[1];
@@ -64,6 +77,21 @@
         public string getString(){
             return string.Format("{0}|{1}|{2}|{3}", serverID, roleID, orderID, receipt);
         }
+
+        /// <summary>
+        /// True when no field contains a separator, so the record reads back as the same four
+        /// fields. A null field is written as an empty one and counts as storable.
+        /// </summary>
+        public bool isStorable(){
+            return isStorableField(serverID) && isStorableField(roleID)
+                && isStorableField(orderID) && isStorableField(receipt);
+        }
+
+        static bool isStorableField(string field){
+            if (string.IsNullOrEmpty(field))
+                return true;
+            return field.IndexOf(receipt_separator) == -1 && field.IndexOf(field_separator) == -1;
+        }
     }
 
     public delegate void _ConfirmPay(string serverID,string roleID,string orderID,string receipt);
@@ -111,65 +139,101 @@
   
     
 #region receipt
+    /// <summary>
+    /// Splits the stored string into records, or returns an empty array when the key is missing
+    /// or holds an empty string. Malformed records are returned unchanged.
+    /// </summary>
+    static string[] loadReceiptRecords()
+    {
+        string data = PlayerPrefs.GetString(receipt_key, string.Empty);
+        if (System.String.Equals(data, string.Empty))
+        {
+            return new string[0];
+        }
+        return data.Split(receipt_separator);
+    }
+
+    /// <summary>
+    /// Appends one record to an already joined string. An empty joined string takes the record
+    /// alone instead of gaining a leading separator.
+    /// </summary>
+    static string appendReceiptRecord(string joined, string record)
+    {
+        if (System.String.Equals(joined, string.Empty))
+        {
+            return record;
+        }
+        return string.Format("{0}{1}{2}", joined, receipt_separator, record);
+    }
+
+    /// <summary>
+    /// True when some record's parsed order id equals orderID exactly. An id that only appears
+    /// inside another field or inside a longer id does not count.
+    /// </summary>
+    static bool hasReceiptRecord(string[] records, string orderID)
+    {
+        for (int i = 0; i < records.Length; i++)
+        {
+            ReceiptInfo ri = new ReceiptInfo(records[i]);
+            if (System.String.Equals(ri.orderID, orderID))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Stores a record unless a stored record has the same order id. A record with an empty order
+    /// id, or with a separator inside any field, is refused, because it could neither be told
+    /// apart from malformed records nor be read back as the same four fields.
+    /// </summary>
     public static void pushReceiptInfo(ReceiptInfo infoStruct)
     {
-        string mKey = "google_reiceipt";
-        string nowInfo = infoStruct.getString();
-
-        string trueData = string.Empty;
-
-        string str = PlayerPrefs.GetString(mKey, string.Empty);
-        if (System.String.Equals(str, string.Empty))
-        {
-            trueData = nowInfo;
-        }
-        else
-        { 
-            // The duplicate check searches the whole stored string, so an order id found anywhere,
-            // even inside another record's field, skips the push.
-            int index = str.IndexOf(infoStruct.orderID);
-            if(index == -1)
-                trueData = string.Format("{0}{1}{2}", str, receipt_separator, nowInfo);
-            else{
-                Debug.Log("订单重复");
-                return;
-            }
-        }
-
-        PlayerPrefs.SetString(mKey, trueData);
-        Debug.Log(mKey + "::" + PlayerPrefs.GetString(mKey));
+        if (string.IsNullOrEmpty(infoStruct.orderID))
+        {
+            Debug.Log("pushReceiptInfo: empty orderID, receipt not stored");
+            return;
+        }
+        if (!infoStruct.isStorable())
+        {
+            Debug.Log("pushReceiptInfo: separator inside a field, receipt not stored. orderID = " + infoStruct.orderID);
+            return;
+        }
+
+        if (hasReceiptRecord(loadReceiptRecords(), infoStruct.orderID))
+        {
+            Debug.Log("订单重复");
+            return;
+        }
+
+        string str = PlayerPrefs.GetString(receipt_key, string.Empty);
+        string trueData = appendReceiptRecord(str, infoStruct.getString());
+
+        PlayerPrefs.SetString(receipt_key, trueData);
+        Debug.Log(receipt_key + "::" + PlayerPrefs.GetString(receipt_key));
     }
     /// <summary>
     /// Reads without removing anything; records leave storage only through eraseReceiptInfo.
     /// </summary>
     public static string[] popReceiptInfo(string serverID,string roleID)
     {
-        string mKey = "google_reiceipt";
         string result = string.Empty;
                
-        if (PlayerPrefs.HasKey(mKey))
-        {
-            string data = PlayerPrefs.GetString(mKey, string.Empty);
-
-            if (data == string.Empty)
+        if (PlayerPrefs.HasKey(receipt_key))
+        {
+            string[] infoList = loadReceiptRecords();
+            if (infoList.Length == 0)
             {
                 return new string[0];
             }
 
-            string[] infoList = data.Split(receipt_separator);
             for(int i = 0; i < infoList.Length; i++)
             {
                 ReceiptInfo ri = new ReceiptInfo(infoList[i]);
                 if(System.String.Equals(ri.serverID, serverID) && System.String.Equals(ri.roleID, roleID))
                 {
-                    if (System.String.Equals(result, string.Empty))
-                    {
-                        result = infoList[i];
-                    }
-                    else
-                    {
-                        result = string.Format("{0}{1}{2}", result, receipt_separator, infoList[i]);
-                    }
+                    result = appendReceiptRecord(result, infoList[i]);
                 }
             }
             // With no match, result is empty and splitting it gives one empty string; only the
@@ -183,19 +247,16 @@
     }
     public static void eraseReceiptInfo(string _orderID)
     {
-        string mKey = "google_reiceipt";
         string result = string.Empty;
 
-        if (PlayerPrefs.HasKey(mKey))
-        {
-            string data = PlayerPrefs.GetString(mKey, string.Empty);
-
-            if (System.String.Equals(data, string.Empty))
-            {
-                return; 
-            }
-
-            string[] infoList = data.Split(receipt_separator);
+        if (PlayerPrefs.HasKey(receipt_key))
+        {
+            string[] infoList = loadReceiptRecords();
+            if (infoList.Length == 0)
+            {
+                return;
+            }
+
             for (int i = 0; i < infoList.Length; i++)
             {
                 ReceiptInfo ri = new ReceiptInfo(infoList[i]);
@@ -204,19 +265,12 @@
                 // deleted.
                 if (!System.String.Equals(ri.orderID, _orderID))
                 {
-                    if (System.String.Equals(result, string.Empty))
-                    {
-                        result = infoList[i];
-                    }
-                    else
-                    {
-                        result = string.Format("{0}{1}{2}", result, receipt_separator, infoList[i]);
-                    }
+                    result = appendReceiptRecord(result, infoList[i]);
                 }
                 
             }
-            PlayerPrefs.SetString(mKey, result);
-            Debug.Log("after erase " + _orderID + ":" + PlayerPrefs.GetString(mKey));
+            PlayerPrefs.SetString(receipt_key, result);
+            Debug.Log("after erase " + _orderID + ":" + PlayerPrefs.GetString(receipt_key));
         }
         else
         {
